The lock tests barely check what happens when a player does something a lock should refuse. Only one of the maze's blocked directions is tried, the Hanoi part is overshot in one direction only, and the match offered to the organ lock is never checked to still be in the bag. A lock that swallowed a wrong item or walked through a wall could pass. Please cover refused input for the maze, Hanoi, own-slot and organ locks: it should leave the bag, the slot, the position and the locked state as they were. Keep every existing check.

The wrong steps of these tests do two jobs at once. They show that a bad attempt does not solve the lock, and they are the only place where input the lock should refuse is fed in at all. The first job is done well enough. The second is thin: most refused actions are performed and then not looked at, or only one variant of them is tried.

The organ lock is the clearest case. The present lines put M3Match into slot 0, check banner 2064, and go on to M5Organ4. Nothing asks whether the match is still in the bag. If the lock showed the banner and also consumed the item, those lines would pass. It is worse than a plain gap, because the match is probably meant to disappear once the lock is solved, so a later check for its absence would agree with the bug.

The own-slot lock does better, since it checks that M7Yang stays in the bag after slot 0 refuses it. It does not check the slot, though, and it tries only that one pairing. A slot that kept its item in the bag but still drew it, or a slot 1 that took M7Yin, would go unnoticed in that step. An item that belongs to neither slot is not offered at all.

In the maze, the comment says that direction 0 is not allowed from cell 0, and the lines click it once before direction 3. Directions 1 and 2 are closed there as well but are never clicked. A leak in direction 0 would probably surface later as a position other than (100, 0), but only after the relaunch, far from the click that caused it. A leak in direction 2 would not surface at all, because nothing clicks it.

The Hanoi lines drag parts[1] by 1000 from pole 0 and check that it comes back, then by 600 so that it lands on pole 2. There is no overshoot to the left, no purely vertical drag, and no overshoot from the last pole. The present lines also do not ask whether parts[0], which lies beneath, stays locked while parts[1] only bounces back to its own pole.

I want one small helper per kind of refusal, next to the banner check, each recording the state before the action and comparing it afterwards. Writing the assertions inline would repeat the same five lines for each item, and the own-slot test already shows how easily that shrinks to just the bag check. Putting the comparison into the shared play cycle is not an option either, because a wrong step there may legitimately change state: M5Organ4 really does enter slot 0, and the maze really does move to cell 1.

For items, the helper remembers the sprite and colour of the trigger, puts the item, and then requires the item in the bag, the saved slot value at its default of -1, an unchanged look and a closed lock. The saved name is the operation name followed by Set and the slot number. I should check that the own-slot lock saves under the same name as the other placing locks; if it does not, the -1 check says nothing there, but the bag and appearance checks still hold the line. The helper suits only empty slots, so I must not call it on a filled one.

Take the organ lock with a faulty build that eats the match. Today the sequence is match, banner 2064, M5Organ4 accepted, and it passes. With the new lines the bag check fails at the first put. I also offer the match to slot 1 once slot 0 is filled, then require that the value saved for slot 0 is 3, the index of M5Organ4 in the list. That pins down that a refusal in one slot does not disturb its neighbour.

For the maze, the helper clicks each closed direction in turn, gives the game half a second, and compares the position every time, so a failure points at the first direction that leaks. At cell 0 I pass 0, 1 and 2. Suppose direction 2 leaked and moved the item by -100: today nothing clicks it and the test passes, while the new check sees (-100, 0) instead of the starting (0, 0). After the relaunch I repeat the closed directions 0 and 1 at (100, 0). That shows the rebuilt lock still keeps those two directions closed, and does not merely draw the item in the right place.

For the Hanoi part, a missed drag must end on the same pole with the part still draggable. From pole 0 I use 1000 and -1000 along x and 1000 along y. The vertical one is safe whichever way the lock picks a pole, because either it finds none or it finds the one the part came from. After those, parts[0] must still refuse clicks. From pole 2 I overshoot both ways again, and the existing check that parts[0] becomes draggable stays where it is, now after the two extra misses.

Order matters in the own-slot test. The right step probably begins by selecting M7Yin, and I do not know whether clicking an item that is already selected clears the selection. So I offer M3Match, then M7Yin to slot 1, and leave M7Yang to slot 0 for last, as it is today. No item is clicked twice running, and the test enters its right step with the same last click as before.

I deliberately stay away from cases whose outcome I would have to guess, such as dropping a part in the gap between two poles or clicking an organ slot that is already full. The values and positions I do assert follow from the setup or from what the tests already state. Every check in these places stays, either as it stands or inside a helper that makes the same assertion, and no game code is touched. If one of the new checks fails, that is most likely a lock mishandling bad input, which is exactly what the tests should reveal.

@@ -126,6 +126,49 @@
         // id.
         Assert.True(UIRoot.Instance.m_TopImage.gameObject.activeSelf);
         Assert.Equal(LanguageManager.Instance.GetText(textId), UIRoot.Instance.m_TopText.text);
+    }
+
+    /// <summary>
+    /// Puts an item that an empty slot does not take: the item stays in the bag, the slot stays empty
+    /// </summary>
+    static void Refused(LockBase l, string item, int slot)
+    {
+        Image trigger = l.m_Triggers[slot];
+        Sprite sprite = trigger.sprite;
+        Color color = trigger.color;
+        Put(l, item, slot);
+        Assert.Contains(item, GameDataManager.m_BagData);
+        Assert.Equal(-1, GameDataManager.GetMissionData(l.m_OpreationName + "Set" + slot, -1));
+        Assert.Same(sprite, trigger.sprite);
+        Assert.Equal(color, trigger.color);
+        Assert.False(l.m_LockOpend);
+    }
+
+    /// <summary>
+    /// Clicks directions that are closed from the current cell: the item does not move
+    /// </summary>
+    static void Blocked(LockMazeBase l, params int[] directions)
+    {
+        Vector2 cell = l.m_ItemImage.rectTransform.anchoredPosition;
+        foreach (int direction in directions)
+        {
+            // Compared after every click, so that two leaks cannot cancel each other out.
+            l.Btn_TriggerClick(direction);
+            Run(0.5f);
+            Assert.Equal(cell, l.m_ItemImage.rectTransform.anchoredPosition);
+        }
+        Assert.False(l.m_LockOpend);
+    }
+
+    /// <summary>
+    /// Drags a part to where no other pole is: it returns to its own pole and can be dragged again
+    /// </summary>
+    static void Missed(HanoiTowerPart part, float x, float y)
+    {
+        Transform pole = part.transform.parent;
+        Drag(part, x, y);
+        Assert.Same(pole, part.transform.parent);
+        Assert.True(part.GetComponent<Image>().raycastTarget);
     }
 
     void Restart()
@@ -391,13 +434,15 @@
             Top("2002");
             Assert.Equal(0, t.m_ItemImage.color.a);
             Take("M3WaterPipe");
-            // Direction 0 is not allowed from cell 0, so nothing happens. Direction 3 then moves
-            // to cell 1 at (100, 0), and that position is saved across the restart.
-            t.Btn_TriggerClick(0);
+            // Directions 0, 1 and 2 are not allowed from cell 0, so nothing happens. Direction 3
+            // then moves to cell 1 at (100, 0), and that position is saved across the restart.
+            Blocked(t, 0, 1, 2);
             t.Btn_TriggerClick(3);
         }, t =>
         {
             Assert.Equal(new Vector2(100, 0), t.m_ItemImage.rectTransform.anchoredPosition);
+            // The rebuilt lock must also know that it is in cell 1, where 0 and 1 are closed.
+            Blocked(t, 0, 1);
             BagItem b;
             Bag.GetItem("M3WaterPipe", out b);
             b.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -444,12 +489,18 @@
             return t;
         }, t =>
         {
-            // A 1000 drag from pole 0 passes every pole, so the part stays on pole 0. The 600 drag
-            // that follows lands it on pole 2.
-            Drag(parts[1], 1000, 0);
+            // A 1000 drag from pole 0 passes every pole, so the part stays on pole 0. The same
+            // goes for a drag away from the poles or straight up, and parts[0] below stays locked.
+            Missed(parts[1], 1000, 0);
+            Missed(parts[1], -1000, 0);
+            Missed(parts[1], 0, 1000);
             Assert.Same(t.m_Infos[0].m_VerticalLayout, parts[1].transform.parent);
+            Assert.False(parts[0].GetComponent<Image>().raycastTarget);
+            // The 600 drag lands it on pole 2, where overshooting to either side brings it back.
             Drag(parts[1], 600, 0);
             Assert.Same(t.m_Infos[2].m_VerticalLayout, parts[1].transform.parent);
+            Missed(parts[1], 1000, 0);
+            Missed(parts[1], -1000, 0);
             Assert.True(parts[0].GetComponent<Image>().raycastTarget);
         }, t =>
         {
@@ -581,12 +632,14 @@
         }, t =>
         {
             Take("M7Yin", "M7Yang");
-            // An empty click on slot 0 shows banner 2006. Putting M7Yang into slot 0 is refused
-            // and the item stays in the bag; slot 0 only accepts M7Yin.
+            // An empty click on slot 0 shows banner 2006. An item of neither slot is refused, and
+            // so is each item in the slot of the other; slot 0 only accepts M7Yin. M7Yang comes
+            // last, so the right step starts by selecting a different item.
             t.Btn_TriggerClick(0);
             Top("2006");
-            Put(t, "M7Yang", 0);
-            Assert.Contains("M7Yang", GameDataManager.m_BagData);
+            Refused(t, "M3Match", 0);
+            Refused(t, "M7Yin", 1);
+            Refused(t, "M7Yang", 0);
         }, t => PutAll(t, "M7Yin", "M7Yang"));
     }
 
@@ -605,10 +658,14 @@
             Take(organs);
             // Putting the match into a slot shows banner 2064, which is not set in the build
             // lambda. M5Organ4 is then accepted into slot 0 and leaves the bag.
-            Put(t, "M3Match", 0);
+            Refused(t, "M3Match", 0);
             Top("2064");
             Put(t, "M5Organ4", 0);
             Assert.DoesNotContain("M5Organ4", GameDataManager.m_BagData);
+            // A refusal in slot 1 leaves the organ (item index 3) in slot 0.
+            Refused(t, "M3Match", 1);
+            Top("2064");
+            Assert.Equal(3, GameDataManager.GetMissionData(t.m_OpreationName + "Set0", -1));
         }, t =>
         {
             // After the restart, slot 0 still holds M5Organ4 from the wrong step. Organs 1 to 3
